A scene that runs the tutorial can only learn which step is active by polling CurrentTutorialNumber. Let the scene optionally hand Create a callback that receives each step once it has started, so its own UI can follow along. Existing argument-less calls must behave as before.

The only view of progress open to the rest of the program here is CurrentTutorialNumber, a plain public static field. Create takes no arguments, and once the proxy button check at the end of the step-building method is done, the method simply returns. A scene that wants to enable a button when a certain step begins therefore has to compare the field every frame. The scene does start the first popup itself, through the cut-in controller's Tutorial event, but later moves probably come from the popups' own OK callbacks, where it has no hook.

I want an optional parameter on Create rather than a public static event. Everything here is static, so an event would keep handlers from a scene that is already gone unless each scene remembered to unsubscribe. With the parameter, every Create call replaces the previous callback, and a call without one clears it. I assign it before the switch on the registration step, so an old callback is dropped whichever step the user is on.

The notification belongs at the very end of the step-building method, after the popup, arrow, mask and proxy button checks. The scene then sees the step's UI already in place, and a callback that itself moves to another step does not interleave with a half-built one. It passes CurrentTutorialNumber instead of the requested number, because a repeated request can land on a later step. Requesting the last step again reports it again, which I state in a comment. The waiting step chosen by Create is not reported, since nothing has started at that point.

Take SetTutorialNumber(TD14Popup1_1) on a fresh table. Today the field becomes TD14Popup1_1 and nobody is told; with a callback given to Create, it is called with TD14Popup1_1 once the step is built. After plain Create(), the stored callback is null and nothing extra runs, so the existing call still compiles and behaves the same. A test should pin down the value passed, that it comes after the UI is built, and that a second Create() silences the first callback.

@@ -38,10 +38,19 @@
     private static Action ProxyOnClickAction;
 
     /// <summary>
+    /// Belongs to the latest Create call; null when that call gave no callback.
+    /// </summary>
+    private static Action<Achievement> StepStartAction;
+
+    /// <summary>
     /// 初期化
     /// </summary>
-    public static void Create()
-    {
+    /// <param name="stepStartAction">ステップ開始時に呼ばれる処理（開始待ちの初期ステップでは呼ばれない）</param>
+    public static void Create(Action<Achievement> stepStartAction = null)
+    {
+        // Replaced for every registration step, so a callback from an earlier scene never lingers.
+        StepStartAction = stepStartAction;
+
         UStatusRegStep regSte = SessionManager.UserStatus.RegStep;
         switch (regSte)
         {
@@ -147,6 +156,14 @@
         {
             TutorialProxyButtonBuildHelper.Create(dto);
         }
+
+        // ステップ開始通知
+        if (StepStartAction != null)
+        {
+            // A repeated request can land on a later step, so the step actually reached is passed.
+            // Requesting the last step again reports it again.
+            StepStartAction(CurrentTutorialNumber);
+        }
     }
 
     /// <summary>
